A world tour round row decides whether it may be started by reading back the active flags of its own visuals. The Active highlight, the retry marker and the selection frame double as the rules. Any change to how a round looks therefore silently changes which rounds can be played. The three looks are also spelled out as near-identical branches, and other lobby code cannot ask what state a row is in. I want each row to hold its round state explicitly, with the visuals and the start rules following from it. Today's looks and start behaviour must stay exactly as they are.

Right now RefreshItem does two jobs at once. It compares `info.RoundNo` with `GetCurrentWorldTourRoundNo()` to work out where the row stands, and in the same branches it toggles `Active`, `Disable`, `IconCleared`, `IconBoss`, `IconNormal` and `retryEnable`. The outcome is never stored anywhere except in those GameObjects. IsGameStart and OnStartGame then reconstruct the state from `Active.activeSelf`, `retryEnable.activeSelf` and `select.activeSelf`. The header comment says as much: the two start methods "read those active flags back".

That coupling is the real weakness. Whether a round can be started is game logic, but here it depends on presentation. Suppose someone later decides the retry marker should only appear on hover, or that a retryable boss round should also get the Active highlight. The start rules would then change without anyone touching a start method. The three branches also repeat the same icon choice twice. The current-round branch and the later-round branch each contain the same `RoundType == 0` split between `IconNormal` and `IconBoss`, and the earlier-round branch turns `IconCleared` on and then off again for non-normal types. That is hard to read at a glance.

I want to name the states the code already distinguishes. There are four, not three. Current is the row equal to the current round. Earlier rounds split in two by `RoundType`: type 0 is cleared and shows `IconCleared`, and any other type shows `retryEnable` and may be replayed. Anything later is locked. I'll put these in a nested public enum, `RoundState`, with the values Current, Cleared, Retry and Locked, and store the resolved value in a field. Nesting it in the class keeps the name from colliding with anything else in the lobby code.

RefreshItem then becomes three steps. It clears the selection, fills the language texts as before, and then resolves the state and applies it. A private ResolveState holds the comparison. I'll keep the exact comparison form, `info.RoundNo == ...GetCurrentWorldTourRoundNo()` and then `info.RoundNo < ...`, instead of first copying the current round number into a local. I don't want to commit to the return type of that call, so the comparison stays exactly as it reads today. A private ApplyState sets every visual from the state with one line per object: `Active` only for Current, `Disable` for everything else, `IconCleared` only for Cleared, `retryEnable` only for Retry. The type icon shows only for Current and Locked, with `IconNormal` for `RoundType == 0` and `IconBoss` otherwise.

I checked that table against the old branches one object at a time. For the current round, the old code set Active on, Disable off, IconCleared off and retryEnable off from the reset at the top, plus the type icon. The new table gives the same. For an earlier round of type 0, the old code set Disable and IconCleared on and everything else off, and the new table agrees. For an earlier round of another type, the old code switched IconCleared on and then off again and switched retryEnable on, with no type icon. The new table gives IconCleared off, retryEnable on and no type icon. For a later round, the old code set Disable on, IconCleared off, the type icon on and retryEnable off from the reset. The new table again matches. Only the order of the SetActive calls changes, and a plain flag toggle does not depend on that order.

The reset at the top of RefreshItem currently clears both `select` and `retryEnable`. With ApplyState always deciding `retryEnable`, that early reset is no longer needed. Its comment says only the earlier-round branch turns the marker back on, which would no longer describe the code, so I'll rewrite the comment to say that the selection is cleared and the marker follows the resolved state. The reset of `select` stays. I'll also reset a new `selected` field beside it.

The selection needs the same treatment as the round state. `select` is private and only changes through SetSelect and RefreshItem, so a `selected` bool set in exactly those two places always equals `select.activeSelf`. The start methods can then test the field instead of the GameObject. SetSelect keeps its signature and still toggles `select`, so the scroll view's `scrollItem.SetSelect(true)` call behaves as before.

The start rules now read directly from the state. I'll add a public CanStart that is true for Current and Retry. OnStartGame returns early unless the row is selected and CanStart holds. Otherwise it stores `info.RoundNo` into `LastPlayWorldRound` and calls `ChangeLobbyPage(UIMain.UIPage.page_WorldTourCharacterSelect)` exactly as now. The lobby builder wires clicks on the round's own game object to `round.OnStartGame`, and the test sequences expect that call to lead on to character selection, so this path must not change in any way. It doesn't: the same two kinds of rows start, in the same order of effects.

IsGameStart is the place where it is tempting to "fix" something. Its summary says it returns 1 only for a selected current round, and that a selected retryable earlier round still returns 0. That differs from OnStartGame. The difference is documented, though, and whoever calls IsGameStart probably relies on it, perhaps to tell a fresh round from a replay. So I'll keep it and express it as `selected && state == RoundState.Current`. The summary stays true and stays as it is.

I considered a smaller alternative: keep the branches and only have the start methods compare round numbers again instead of reading flags. That would duplicate the resolution logic in a third place, and the visuals and the rules could still drift apart. A single stored state that both sides read is the option the code itself points toward, since every branch is already keyed on the same two comparisons. I'll also expose GetRoundState next to GetRoundNo, so the scroll view or the tutorial flow can ask what a row is without inspecting its children.

Example: the current round is 5 and a row has RoundNo 3 and RoundType 1. Under the present lines, RefreshItem leaves Active off and retryEnable on. Once the row is selected, IsGameStart gives 0 and OnStartGame sets `LastPlayWorldRound` to 3 and moves to character selection. Under the new lines the state is Retry, the same objects are on, IsGameStart gives 0 and OnStartGame does the same two calls. A row with RoundNo 3 and RoundType 0 is Cleared, and both today and afterwards the selected row starts nothing. A row with RoundNo 7 is Locked. It shows Disable plus its type icon, and it also starts nothing.

There are a few edge cases. Before InitItem runs, `state` defaults to Locked and `selected` to false, so a stray OnStartGame returns early. Today it would only proceed if the prefab's `select` object were already on. If a prefab ships with `select` active, InitItem's refresh turns it off and clears `selected` together, so the two never disagree after initialisation. A refresh after the user's current round advances re-resolves the state, so a row that was Current becomes Cleared or Retry and its start rule follows automatically.

The header comment has to be rewritten, because the start methods no longer read active flags and the row now has four resolved states rather than three looks. Tests should pin down each state's visual table, including IconCleared off for a retryable row. They should also cover IsGameStart returning 0 and OnStartGame still starting for a selected Retry row, and nothing starting for Cleared or Locked rows. The existing world tour round sequence in the match tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws one world tour round and decides whether it can be started. RefreshItem compares the row's
- * round number with the user's current round to pick one of three looks: the current round, an
- * earlier round, or a later round. OnStartGame and IsGameStart read those active flags back to
- * decide whether a start is allowed. InitItem stores the row and refreshes immediately.
+ * round number with the user's current round and resolves it to a RoundState: the current round,
+ * a cleared earlier round of RoundType 0, a retryable earlier round of any other type, or a locked
+ * later round. The visuals are applied from that state, and OnStartGame and IsGameStart read the
+ * stored state and selection rather than the active flags of the visuals. InitItem stores the row
+ * and refreshes immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,20 @@
 	[SerializeField]
 	private GameObject IconCleared;
 
+	/// <summary>
+	/// The four ways a round row can stand relative to the user's current round.
+	/// </summary>
+	public enum RoundState
+	{
+		Current,	// the user's current round
+		Cleared,	// an earlier round of RoundType 0
+		Retry,		// an earlier round of any other RoundType, which may be played again
+		Locked,		// a later round
+	}
+
 	private TableWorldTourInfo info;
+	private RoundState state = RoundState.Locked;
+	private bool selected;
 
 	void Awake()
 	{
@@ -51,10 +66,10 @@
 
 	public void RefreshItem()
 	{
-		// Every refresh clears the selection and the retry marker. Only the earlier-round branch
-		// turns the retry marker back on.
+		// Every refresh clears the selection. The retry marker and the other visuals follow the
+		// resolved state.
+		selected = false;
 		select.SetActive(false);
-		retryEnable.SetActive(false);
 
 		LanguageInfo result = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(info.RoundName, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
 		if(result != null)
@@ -74,58 +89,35 @@
 		else
 			Location.text = "no data";
 
-		// The current round is the only state that shows the Active visual. RoundType 0 uses the
-		// normal icon and any other type uses the boss icon.
+		state = ResolveState();
+		ApplyState();
+	}
+
+	private RoundState ResolveState()
+	{
 		if(info.RoundNo == Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo())
+			return RoundState.Current;
+		if(info.RoundNo < Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo())
 		{
-			Active.SetActive(true);
-			Disable.SetActive(false);
-			IconCleared.SetActive(false);
 			if(info.RoundType == 0)
-			{
-				IconBoss.SetActive(false);
-				IconNormal.SetActive(true);
-			}
-			else
-			{
-				IconBoss.SetActive(true);
-				IconNormal.SetActive(false);
-			}
+				return RoundState.Cleared;
+			return RoundState.Retry;
 		}
-		else if(info.RoundNo < Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo())
-		{
-			Active.SetActive(false);
-			Disable.SetActive(true);
-			IconCleared.SetActive(true);
-			IconBoss.SetActive(false);
-			IconNormal.SetActive(false);
-			if(info.RoundType == 0)
-			{
-				retryEnable.SetActive(false);
-			}
-			else
-			{
-				retryEnable.SetActive(true);
-				IconCleared.SetActive(false);
-			}
-		}
-		else
-		{
-			// Later rounds look disabled but still show their normal or boss icon.
-			Active.SetActive(false);
-			Disable.SetActive(true);
-			IconCleared.SetActive(false);
-			if(info.RoundType == 0)
-			{
-				IconBoss.SetActive(false);
-				IconNormal.SetActive(true);
-			}
-			else
-			{
-				IconBoss.SetActive(true);
-				IconNormal.SetActive(false);
-			}
-		}
+		return RoundState.Locked;
+	}
+
+	private void ApplyState()
+	{
+		// The current round is the only state that shows the Active visual. Current and later
+		// rounds show their type icon: RoundType 0 uses the normal icon and any other type uses
+		// the boss icon. Earlier rounds hide it and show either the cleared icon or the retry marker.
+		bool showTypeIcon = (state == RoundState.Current || state == RoundState.Locked);
+		Active.SetActive(state == RoundState.Current);
+		Disable.SetActive(state != RoundState.Current);
+		IconCleared.SetActive(state == RoundState.Cleared);
+		retryEnable.SetActive(state == RoundState.Retry);
+		IconNormal.SetActive(showTypeIcon && info.RoundType == 0);
+		IconBoss.SetActive(showTypeIcon && info.RoundType != 0);
 	}
 
 	public int GetRoundNo()
@@ -133,8 +125,22 @@
 		return info.RoundNo;
 	}
 
+	public RoundState GetRoundState()
+	{
+		return state;
+	}
+
+	/// <summary>
+	/// Both the current round and a retryable earlier round may start.
+	/// </summary>
+	public bool CanStart()
+	{
+		return state == RoundState.Current || state == RoundState.Retry;
+	}
+
 	public void SetSelect(bool enable)
 	{
+		selected = enable;
 		select.SetActive(enable);
 	}
 
@@ -144,22 +150,19 @@
 	/// </summary>
 	public int IsGameStart()
 	{
-		if(select.activeSelf && (Active.activeSelf))
+		if(selected && state == RoundState.Current)
 			return 1;
 		return 0;
 	}
 
 	public void OnStartGame()
 	{
-		if(select.activeSelf)
-		{
-			// Both the current round and a retryable earlier round may start. The round number is
-			// stored on GameManager before the lobby moves to character selection.
-			if(Active.activeSelf || retryEnable.activeSelf)
-			{
-				MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound = info.RoundNo;
-				MonoBehaviourSingleton<UIManager>.instance.ChangeLobbyPage(UIMain.UIPage.page_WorldTourCharacterSelect);
-			}
-		}
+		// Only a selected row that CanStart may start. The round number is stored on GameManager
+		// before the lobby moves to character selection.
+		if(!selected || !CanStart())
+			return;
+
+		MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound = info.RoundNo;
+		MonoBehaviourSingleton<UIManager>.instance.ChangeLobbyPage(UIMain.UIPage.page_WorldTourCharacterSelect);
 	}
 }
